When a plugin is not registered yet and the given DLL path is blank or points to no file, the loader still hands that path to Navisworks. The failure that gets logged then does not say which file was missing. It should fail early with a message naming the plugin and the file.

FindPluginV2 first asks Navisworks for a registered plugin by id. Only when that fails does it pass pluginDllFilePath on to AddPluginAssemblyV2, and that calls AddPluginAssembly on whatever string it got. Nothing checks that string before it reaches the Navisworks API. A blank path, or a path to a DLL that has been moved or not yet built, probably makes AddPluginAssembly throw an exception of its own. It may instead register nothing, so the loop finds no match, FindPlugin returns null, and LoadPluginV2 throws "Could not load plugin Foo". Either way, the logged stack trace does not name the file that was wrong.

The check belongs in FindPluginV2, after the registered-plugin lookup and not before it. If the plugin is already registered, the path is never used, and a stale path must not break that case. So I check only on the branch that really needs the file. A blank path gets an ArgumentException naming the plugin. Any other path is resolved with Path.GetFullPath and then tested with File.Exists. A missing file gets a FileNotFoundException that carries the full path. The resolved path is also the one passed on for registration. AddPluginAssembly probably resolves relative paths against the same current directory anyway, so this should not change which file is loaded. It does mean the message and the registration agree.

loadDynamicDllIfNeeded already catches every exception and logs it, so its contract stays the same: it returns false and returnCode stays -2. The comment there only mentions a null record causing the throw, so it has to name the new cause as well. Path.GetFullPath can itself throw on malformed paths, and that lands in the same catch. This needs a using for System.IO.

Take pluginId "Foo", not registered, with path "C:\\out\\Foo.dll" missing. Today the missing file is reported only indirectly, either through AddPluginAssembly's own failure or through "Could not load plugin Foo". Afterwards the logged exception is "Could not find DLL for plugin Foo" with that full path, and the method returns false. With path "" the log now reads "No DLL path given for plugin Foo". Tests should pin down both messages, and also check that an already-registered id still loads even when its path is empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using com.zenterio;
@@ -39,7 +40,8 @@
       // Builds a new array with the marker appended, so the caller's array is not modified.
       parameters = new List<string>(parameters) { loadedViaLoaderMarker }.ToArray();
 
-      // A null record makes LoadPluginV2 throw; the catch logs it and the method returns false.
+      // A null record makes LoadPluginV2 throw, and a blank or missing DLL path makes FindPluginV2
+      // throw; the catch logs either and the method returns false.
       var pluginRecord = Autodesk.Navisworks.Api.Application.Plugins.FindPluginV2(pluginId, pluginDllFilePath);
       var plugin = pluginRecord.LoadPluginV2(pluginId);
       returnCode = plugin.ExecuteAddInPluginV2(parameters);
@@ -82,7 +84,18 @@
       return findPlugin;
     }
 
-    var addPluginAssembly = self.AddPluginAssemblyV2(pluginDllFilePath);
+    // The DLL is only needed when the plugin is not registered yet; a blank or missing path would
+    // otherwise fail inside AddPluginAssembly without naming the file.
+    if (string.IsNullOrWhiteSpace(pluginDllFilePath)) {
+      throw new ArgumentException($"No DLL path given for plugin {pluginId}", nameof(pluginDllFilePath));
+    }
+
+    var fullDllFilePath = Path.GetFullPath(pluginDllFilePath);
+    if (!File.Exists(fullDllFilePath)) {
+      throw new FileNotFoundException($"Could not find DLL for plugin {pluginId}", fullDllFilePath);
+    }
+
+    var addPluginAssembly = self.AddPluginAssemblyV2(fullDllFilePath);
     // When exactly one record is new, it is returned whatever its id or name.
     if (addPluginAssembly.Count() == 1) {
       return addPluginAssembly.First().Value;
